Patrol waypoints always draw in the same magenta in the scene view, so a designer watching patrols cannot tell a free waypoint from one that agents are registered to or one that is locked. Make these three states distinguishable by gizmo colour, keeping magenta for free ones.

GetGizmoColor returns Color.magenta unconditionally. The waypoint already holds everything needed to describe its state, m_LockOwner for the claim and m_Owners for the registered agents, but none of it reaches the gizmo. When a patrol stalls because another agent holds the point, the scene view looks exactly as it does when nothing is going on, and finding out means reading IsLocked or LockOwner from code or in a debugger.

I want the override to pick among three colours: red when locked, yellow when agents are registered but nobody holds the lock, magenta otherwise. The order matters. A locked waypoint will usually have registered agents as well, so testing m_Owners first would hide the lock, which is the more urgent fact. Testing IsLocked first also covers an agent that locks without being registered. I considered exposing the colours in the inspector, but that would put three extra values into every saved waypoint for what is only a debugging aid, so static readonly fields next to the state they describe are enough.

Take a waypoint with one registered agent and no lock: today it yields magenta, and it will yield yellow. If that agent then takes the lock, today it is still magenta, and it will be red. With an empty m_Owners and no lock the result is magenta both before and after, so a scene that is not running should look as it does now, since registration probably only happens during play. The list is created with its field, so reading Count is safe even then.

Only the drawing colour changes; registration and locking keep their behaviour, so callers that check IsLocked or IsOwner are unaffected. A test would need a small subclass to reach the protected method, and should pin all three states plus the case of a lock held while m_Owners is empty, which must be red. It still has to be checked that no other waypoint type draws in red or yellow in a way that would confuse the picture. The summary at the top should mention the colours too.

@@ -2,7 +2,7 @@
  * Patrol waypoint that keeps a list of agents registered to it and a single lock holder, so only
  * one agent at a time can claim it. Lock succeeds only when nobody holds it, and ReleaseLock
  * clears the lock only for its holder unless forced. Clear drops all owners and force-releases the
- * lock.
+ * lock. The gizmo color shows whether the waypoint is free, has registered agents or is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     {
         private Agent m_LockOwner;
         private List<Agent> m_Owners = new List<Agent>(8);
+
+        // Gizmo colors for each patrol state.
+        private static readonly Color s_FreeColor = Color.magenta;
+        private static readonly Color s_OwnedColor = Color.yellow;
+        private static readonly Color s_LockedColor = Color.red;
 
         /// Propriedades
         //----------------------------------------------------------------------------
@@ -34,7 +39,15 @@
 
         protected override Color GetGizmoColor()
         {
-            return Color.magenta;
+            // The lock is checked first: a locked waypoint usually has owners too, and an agent
+            // can hold the lock without being registered.
+            if (IsLocked)
+                return s_LockedColor;
+
+            if (m_Owners.Count > 0)
+                return s_OwnedColor;
+
+            return s_FreeColor;
         }
 
         public void RegisterOwner(Agent agent)
